The circuit scenario spells out its own first landing (pull the lever, wait, spawn a bar, take off) because PlayDay always waits twelve seconds after takeoff. That copy also skips PlayDay's check that the ship actually landed. The scenario should reuse the shared landing sequence and keep that check.

PlayDay does two jobs in one body. It flies the landing: pull the lever, wait two seconds, assert that shipHasLanded, spawn the scrap and run whileLanded, then take off. After that it waits twelve seconds for the trip back to orbit and the next day's kit. ACircuitRoutesEachDayWithItsOwnKit needs to act right after takeoff, because it pulls the lever while the next day is still being set up. So it cannot call PlayDay and writes the four landing steps by hand. That copy drops the landed assertion. If the lever ever failed to land the ship there, the scenario would go on and fail later on a misleading chat or item check.

I want to split PlayDay into a landing-and-takeoff helper plus the twelve-second wait. PlayDay keeps its name, signature and behaviour for every other scenario: it calls the helper and then waits twelve. The circuit scenario calls the helper directly. One alternative is an optional flag on PlayDay that skips the wait. That would make PlayDay(100, null, false) read poorly next to the whileLanded argument, and it hides the one place where the timing matters. A separately named step states the intent better. The twelve-second comment moves with the wait into PlayDay and stays true there.

Take the circuit's first day as an example. Today it is PullLever, Wait(2), Spawn("Gold bar", 100), Takeoff, with no check that the ship landed. With the helper, LandAndTakeOff(100) runs the same calls in the same order, with the same two-second wait and a $100 bar. It also asserts shipHasLanded, so the scenario now checks something it silently assumed before. The following PullLever still happens straight after takeoff, so the "Wait a moment" message and inShipPhase are still checked right after takeoff. For every other scenario, PlayDay(150) gives the same lever, two-second wait, assertion, $150 bar, takeoff and twelve-second wait as now.

The locked-run scenario is left as it is. It asserts an empty chat between landing and spawning, and it spawns an outside item, so folding it into the helper would need a lambda that runs the chat check after the bar is spawned and reads worse.

@@ -102,6 +102,15 @@
         /// <summary>One day: land, bring scrap aboard, take off, and the ship gets back to orbit.</summary>
         private static void PlayDay(int scrap, Action whileLanded = null)
         {
+            LandAndTakeOff(scrap, whileLanded);
+            // Twelve seconds covers the trip back to orbit and the setup of the next day's kit,
+            // which the circuit scenario shows is not ready right after takeoff.
+            StubWorld.Wait(12);
+        }
+
+        /// <summary>Land, bring scrap aboard and take off, without waiting for the trip back to orbit.</summary>
+        private static void LandAndTakeOff(int scrap, Action whileLanded = null)
+        {
             // Two seconds after the lever the ship must have landed; otherwise the assertion stops
             // the scenario there.
             StubWorld.PullLever();
@@ -114,9 +123,6 @@
             // scenarios happen.
             whileLanded?.Invoke();
             StubWorld.Takeoff();
-            // Twelve seconds covers the trip back to orbit and the setup of the next day's kit,
-            // which the circuit scenario shows is not ready right after takeoff.
-            StubWorld.Wait(12);
         }
 
         /// <summary>
@@ -508,10 +514,7 @@
             Load(kit);
             Assert.Equal(new[] { "Shovel" }, Aboard());
 
-            StubWorld.PullLever();
-            StubWorld.Wait(2);
-            StubWorld.Spawn("Gold bar", 100);
-            StubWorld.Takeoff();
+            LandAndTakeOff(100);
             // The lever is pulled right after takeoff, before the next day is ready, so the ship
             // stays in the ship phase.
             StubWorld.PullLever();   // the next day is still being set up
